The lookup of the paid request that covers a parcel's fiscal year tells callers where that request starts, by year and period, but not where it ends. A request can span several years, so a caller that gets "S" for one year cannot tell whether the following years are settled by the same receipt, and has to ask again year by year. Callers that want it should be able to get the final year of the same request along with the present results, and 0 when nothing is found. Existing calls must keep their signature and their results.

The query picks the newest paid request of a parcel whose year range takes in the requested year, and it already uses both ends of that range. The WHERE clause compares SPagoPredialInicialEjercicio and SPagoPredialFinalEjercicio with the year. The SELECT list, however, holds only the date, the initial year and the initial period. The final year decides whether a row matches and is then dropped, so no caller can learn it from here.

The example in the comments shows the gap. With paid requests 7 (2019–2021) and 9 (2020–2022) and year 2020, the row is request 9, and the caller receives its date, 2020, its initial period and "S". Nothing says that the same receipt also covers 2021 and 2022. The only way to find out is to ask for 2021 and then 2022, and even then the answer could come from a different request, because each call picks the highest id afresh.

The value I need is therefore one more column on the same row. I add SPagoPredialFinalEjercicio to the end of the SELECT list. As the fourth column it leaves the first three at their present ordinals, so the existing reads of columns 1 to 3 do not move. The filter, the TOP 1 and the descending order by SPagoPredialId stay as they are, so the same row is chosen as today.

The question is how to hand the value out. Putting another out parameter on execute would break the call that the debt recalculation already makes with three inputs and four outputs. An overload of execute would compile, but GeneXus runtimes can also start procedures by method name, and I would have to check that a second execute does not confuse that. A separately named method, executeConFinal, avoids the question. It takes the same inputs and gives the final year just before the found flag, so the flag remains the last output as it is in execute.

Inside, executeConFinal calls execute and then reads the field AV13SPagoF. I prefer this to a second copy of the sequence that stores inputs and runs the cursor, since two copies could drift apart. It works because execute leaves its results in fields of the instance, which is also how it fills its own outputs. The existing method body needs no change at all, which is the best assurance for present callers.

The alternative of a second query for the final year alone is worse. It would cost another round trip, and since the table is read WITH (NOLOCK), a request paid between the two reads could give a start from one request and an end from another. Reading all the columns from one row keeps the start and the end together.

The buffers have to agree in three spots. The provider receives the array instances in a list, getResults writes to them by position, and the cursor reads the columns by ordinal. So the new one-element array goes fourth in the list registered in initialize, and getResults fills buf[3] from column 4. I read it with getShort, as the initial year is read; the @AV8Ejercic parameter it is compared with is a SmallInt of 4 digits, so the column is probably the same type, though the table definition is worth a glance.

The not-found case follows from the reset. initialize sets AV13SPagoF to 0 beside the other outputs, and it is copied from the buffer only when the cursor status is not 101. For year 2023 with the same two requests, execute gives "N" with empty values today and continues to do so, and executeConFinal gives "N" with a final year of 0. A reused instance is safe too, because the reset happens on each run and an earlier 2022 cannot leak into a later miss. A null final year cannot reach the read, since the comparison in the WHERE clause already excludes such rows.

For the found case, year 2020 gives request 9's date, 2020, its initial period and "S" through execute, exactly as now. Through executeConFinal it gives the same four values plus 2022. I leave out the final period: no column for it appears in this query, and I do not want to assume one by analogy with the initial period. The comments that describe the returned data and the column mapping need to take in the fourth value, including the worked example.

A test should pin down three things. Year 2020 with the two overlapping requests returns 2022 and not 2021, which proves that the final year comes from the chosen row. Year 2023 returns 0 and "N", also right after a successful call on the same instance. And execute returns the same date, initial year, initial period and flag as executeConFinal for each of those years.

@@ -1,7 +1,8 @@
 /*
  * Looks up the newest paid request for one income source, parcel and fiscal year whose
  * initial-to-final year range takes in that year. It returns that request's date, initial year and
- * initial period, plus a found flag. execute copies the inputs into fields, initialize resets the
+ * initial period, plus a found flag; executeConFinal also returns its final year. execute copies
+ * the inputs into fields, initialize resets the
  * outputs and binds one-element result arrays to the data store provider, and executePrivate opens
  * cursor R00RF2, copies the row out of those arrays and closes it. The helper class holds the SQL
  * text, binds the three parameters in order and fills the arrays column by column.
@@ -64,6 +65,32 @@
          aP6_Encontrado=this.AV12Encont;
       }
 
+      /// <summary>
+      /// The same lookup as execute, which also gives the fiscal year the request ends in, so that
+      /// the caller knows how far the receipt reaches beyond the year it asked for. The final year
+      /// comes from the same row as the other values, and is 0 when there is no request ("N").
+      /// </summary>
+      public void executeConFinal( string aP0_CveFteMT ,
+                                   long aP1_PredioId ,
+                                   short aP2_Ejercicio ,
+                                   out DateTime aP3_SPagoPredialFecha ,
+                                   out short aP4_SPagoPredialInicialEjercicio ,
+                                   out short aP5_SPagoPredialInicialPeriodo ,
+                                   out short aP6_SPagoPredialFinalEjercicio ,
+                                   out string aP7_Encontrado )
+      {
+         execute( aP0_CveFteMT,
+                  aP1_PredioId,
+                  aP2_Ejercicio,
+                  out aP3_SPagoPredialFecha,
+                  out aP4_SPagoPredialInicialEjercicio,
+                  out aP5_SPagoPredialInicialPeriodo,
+                  out aP7_Encontrado);
+         // execute leaves the final year in its field; it must be read after the call, because
+         // initialize resets the field at the start of every run.
+         aP6_SPagoPredialFinalEjercicio=this.AV13SPagoF;
+      }
+
       private void executePrivate( )
       {
          // "N" is set before the query so that a year with no paid request reports not found,
@@ -73,12 +100,14 @@
          pr_default.execute(0, new Object[] {A42CveFteM, A3PredioId, AV8Ejercic});
          // The query is TOP 1 ordered by SPagoPredialId descending, so the highest id wins.
          // Example: paid requests 7 (2019–2021) and 9 (2020–2022) with year 2020 return request
-         // 9's date and start. Year 2023 matches neither, so the flag stays "N".
+         // 9's date, start and final year (2022). Year 2023 matches neither, so the flag stays
+         // "N" and the final year stays 0.
          if ( (pr_default.getStatus(0) != 101) )
          {
             AV9SPagoFe = R00RF2_A1000SPago[0];
             AV10SPagoE = R00RF2_A951SPagoP[0];
             AV11SPagoP = R00RF2_A953SPagoP[0];
+            AV13SPagoF = R00RF2_SPagoFinE[0];
             AV12Encont = "S";
          }
          // The cursor is closed on both the found and not-found paths, before cleanup ends the
@@ -110,15 +139,17 @@
          AV10SPagoE = 0;
          AV11SPagoP = 0;
          AV12Encont = "";
+         AV13SPagoF = 0;
          // The result arrays must exist before the provider is built. The provider receives these
          // same array instances, and getResults writes into element 0 of each.
          R00RF2_A1000SPago = new DateTime[] {DateTime.MinValue} ;
          R00RF2_A951SPagoP = new short[1] ;
          R00RF2_A953SPagoP = new short[1] ;
+         R00RF2_SPagoFinE = new short[1] ;
          pr_default = new DataStoreProvider(context, new robtienedatosreciboejerciciofiscal__default(),
             new Object[][] {
                 new Object[] {
-               R00RF2_A1000SPago, R00RF2_A951SPagoP, R00RF2_A953SPagoP
+               R00RF2_A1000SPago, R00RF2_A951SPagoP, R00RF2_A953SPagoP, R00RF2_SPagoFinE
                }
             }
          );
@@ -132,9 +163,11 @@
       private short AV10SPagoE ;
       private short AV11SPagoP ;
       private string AV12Encont ;
+      private short AV13SPagoF ;
       private DateTime[] R00RF2_A1000SPago ;
       private short[] R00RF2_A951SPagoP ;
       private short[] R00RF2_A953SPagoP ;
+      private short[] R00RF2_SPagoFinE ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -164,7 +197,7 @@
              new Object[] {"@AV8Ejercic",SqlDbType.SmallInt,4,0}
              };
              def= new CursorDef[] {
-                 new CursorDef("R00RF2", "SELECT TOP 1 [SPagoPredialFecha], [SPagoPredialInicialEjercicio], [SPagoPredialInicialPeriodo] FROM [ALSPAGOPREDIAL] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [SPagoPredialEstatus] = 'PAG' AND [SPagoPredialInicialEjercicio] <= @AV8Ejercic AND [SPagoPredialFinalEjercicio] >= @AV8Ejercic ORDER BY [SPagoPredialId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00RF2,1, 0,false,true )
+                 new CursorDef("R00RF2", "SELECT TOP 1 [SPagoPredialFecha], [SPagoPredialInicialEjercicio], [SPagoPredialInicialPeriodo], [SPagoPredialFinalEjercicio] FROM [ALSPAGOPREDIAL] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId AND [SPagoPredialEstatus] = 'PAG' AND [SPagoPredialInicialEjercicio] <= @AV8Ejercic AND [SPagoPredialFinalEjercicio] >= @AV8Ejercic ORDER BY [SPagoPredialId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00RF2,1, 0,false,true )
              };
          }
       }
@@ -175,12 +208,13 @@
       {
          switch ( cursor )
          {
-            // Columns 1 to 3 of the SELECT go, in order, into the date, initial-year and
-            // initial-period buffers registered in initialize.
+            // Columns 1 to 4 of the SELECT go, in order, into the date, initial-year,
+            // initial-period and final-year buffers registered in initialize.
             case 0 :
                ((DateTime[]) buf[0])[0] = rslt.getGXDate(1);
                ((short[]) buf[1])[0] = rslt.getShort(2);
                ((short[]) buf[2])[0] = rslt.getShort(3);
+               ((short[]) buf[3])[0] = rslt.getShort(4);
                return;
          }
       }
